The typed command repeats the whole string conversion each time a XAML parameter such as "True" or an enum name reaches it, though the answer is the same every time. WPF may query commands very often, so this is wasted work on the UI thread. Make repeated bool and enum parameters cheap, without changing converted values or failures and without unbounded memory growth.

The last step of the conversion asks TypeDescriptor for the converter of T and then calls ConvertFrom, with nothing kept between calls. For a bool or an enum that means a descriptor lookup, a parse and a boxed result every time. A CommandParameter written in XAML is usually a fixed string, and WPF asks CanExecute again whenever it suspects that command state has changed. The conversion is probably reached from both the query and the execution, so the same few strings are likely to be parsed over and over.

I want to remember the converted value, not just the converter. Holding on to the converter alone would save the lookup but still leave the parse and the boxing. Remembering only the last string would be simpler, but two buttons sharing one command with "True" and "False" would push each other out on every round. A small table per T handles that, and because it is static, commands of the same T share it. Commands could be used from more than one dispatcher thread, so I take ConcurrentDictionary over a plain dictionary.

Not every conversion may be remembered. A converter for numbers reads the current culture, a custom converter may do anything, and a converted reference object might be mutable and should not suddenly be shared. So I store a result only when the converter is exactly EnumConverter or BooleanConverter, whose parsing depends on the string alone. An enum carrying its own converter, perhaps a localised one derived from EnumConverter, fails that exact type comparison and is converted afresh each time. The table also stops accepting entries at 64, since a parameter can be bound to arbitrary text; concurrent first conversions might overshoot that slightly, which is harmless. One narrow difference remains: if someone registers another converter for an enum at run time, strings already remembered keep their earlier value. I accept that, as such registration belongs at startup.

Take T as bool and the parameter "True". Today each call fetches the BooleanConverter, parses and yields true. With the table, the first call does the same and stores true, and the second returns true from the lookup without touching TypeDescriptor. With DayOfWeek and "Monday" the result is DayOfWeek.Monday both times, again parsed only once. "monday" is a separate key, because the comparison is ordinal, but the converter ignores case and gives the same day. A string like "Funday" throws inside ConvertFrom before anything is stored, so it throws again on every later call.

The existing tests already pass "Monday" and "True" through typed commands, which covers the first conversion. A further test should convert the same string twice and expect equal values, alternate "True" and "False" on one command, and check that an invalid enum name fails on the second attempt as well. A double parameter converted under two cultures would pin down that culture-dependent results are never reused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -37,6 +38,14 @@
     /// </summary>
     public class RelayCommand<T> : ICommand
     {
+        // Upper bound for remembered strings, as a parameter may also be bound to arbitrary text.
+        private const int MaxConverted = 64;
+
+        // Bool and enum values already converted from strings, shared by all commands of the same T.
+        // WPF queries commands often and mostly with the same few strings from XAML.
+        private static readonly ConcurrentDictionary<string, T> converted_ =
+            new ConcurrentDictionary<string, T>(StringComparer.Ordinal);
+
         private readonly Action<T> execute_;
         private readonly Predicate<T> canExecute_;
 
@@ -68,7 +77,25 @@
                 return default;
             }
 
-            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFrom(parameter);
+            string text = parameter as string;
+            if (text != null && converted_.TryGetValue(text, out T known))
+            {
+                return known;
+            }
+
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            T converted = (T)converter.ConvertFrom(parameter);
+
+            // Only the stock bool and enum converters depend on nothing but the string. Others may use the
+            // current culture or create mutable objects, so their results are not remembered.
+            Type converterType = converter.GetType();
+            bool isRepeatable = converterType == typeof(EnumConverter) || converterType == typeof(BooleanConverter);
+            if (text != null && isRepeatable && converted_.Count < MaxConverted)
+            {
+                converted_.TryAdd(text, converted);
+            }
+
+            return converted;
         }
     }
 }
